The adventure lobby knows the maximum number of stars for the whole adventure, but not how many the player has earned. It stores mission results per stage without any mission count per chapter or overall, and it cannot say whether a chapter is fully finished. Please provide all of these.

Chapter star totals also go stale when an update changes the chapter count or stages per chapter without sending stage results. All totals should match the current limits after every update, and chapters beyond the current last chapter should report zero. Progress shown against a limit is misleading otherwise.

The class keeps two kinds of numbers: what can be earned and what has been earned. On the first side it is complete, with starLimit for the adventure and chapterStarLimit for a chapter. On the second side only GetChapterStar exists at these levels. Anyone who wants to show stars earned out of starLimit has to add up the chapters by hand, and for missions there is no count at all, although stageMissionList receives a value for every entry in "stage".

The second problem sits in UpdateByJson. The limits are recomputed on every call, yet the loops that zero and refill chapterStarList sit inside the branch that handles the "stage" entries. The comment there says so openly: totals are rebuilt only when "stage" is present, otherwise the previous ones stay. So limits and totals can describe two different chapter layouts at the same time.

A small example shows it. Say an update has spc 2, lastChapter 2 and the entries "1:3:1", "2:3:1", "3:2:0" and "4:1:1". The present lines give chapter 1 six stars and chapter 2 three. A later update carries spc 4 and lastChapter 1 but no "stage". There is now one chapter of four stages with a limit of twelve stars, yet GetChapterStar(1) still answers 6 and GetChapterStar(2) still answers 3.

With the rebuild running every time, the first update gives the same 6 and 3, plus totalStar 9 against a starLimit of 12, two cleared missions in chapter 1, one in chapter 2 and totalMission 3. After the second update GetChapterStar(1) is 9, GetChapterStar(2) is 0, and the overall totals stay at 9 and 3 because the same four stages are still in range.

Growth has the same flaw. The parse loop stores whatever stage number an entry names, without comparing it to stageLimit. If spc is 2, lastChapter is 1 and an entry "3:2:0" arrives, stage 3 is stored but not summed. When lastChapter later becomes 2 without "stage", the present lines leave chapter 2 without a total, so it reads 0. Rebuilding from the stored values gives it 2, which is what the data already says.

I could fix only the staleness by moving the two loops below the branch, and compute the new numbers on demand in getters. But a getter that sums the adventure on each read would be a second definition of which stages belong to a chapter, next to the one that fills chapterStarList. One private method, RebuildTotals, that produces all four results in a single pass keeps them consistent, and the accessors remain plain lookups like GetChapterStar.

Inside that method I walk chapter by chapter rather than stage by stage. The current loop derives the chapter from the stage with an integer division wrapped in Mathf.FloorToInt, which does no work on an int result. Starting from the first stage of each chapter gives the same grouping: with ten stages per chapter, chapter 1 covers 1 to 10 and chapter 2 starts at 11. It also lets me collect a chapter's stars and missions in locals and store them once.

SolvonorUtil computes a chapter's first stage with the same arithmetic, but from the static STAGE_PER_CHAPTER, which RequestUtil sets separately. I do not want to lean on that here. The totals must agree with stageLimit and chapterStarLimit, and those come from the instance's stagePerChapter, so the rebuild uses that field too.

The sum indexes stageStarList directly, so every stage up to stageLimit needs an entry. The filling loop ahead of the parse step provides that on every call, and the last stage visited is chapterLimit times stagePerChapter, which is exactly stageLimit. Missions have no such filling loop in the present lines, so I count them through the class's own IsMissionCleared. That way the count follows the same rule as the per-stage answer instead of a copy of it.

Clearing both chapter dictionaries first matters when the chapter count shrinks. Zeroing only 1 to chapterLimit, as the current code does, would leave a removed chapter with its old value even when "stage" is present. After a clear, GetChapterStar falls through to its existing default of 0. That is a visible difference for a caller that asks about a chapter beyond the current last one, and it is the wanted one.

For a finished chapter I define the rule as every star and every mission: the star total reaches chapterStarLimit and the mission count reaches stagePerChapter. This comparison is also why the rebuild cannot stay conditional. If stage 1 has two stars and stage 2 has one, chapter 1 holds three; should spc drop from 2 to 1 without "stage", the limit becomes three and a stale total would pass the star half of the test although stage 1 lacks a star.

Before any update stagePerChapter is 0, and so is chapterStarLimit, which would make zero stars look like a full score. IsChapterCompleted therefore requires a positive stagePerChapter. An unknown chapter needs no separate check, since both lookups return 0 and that is below any positive limit.

The rest of the update keeps its order: the entries are parsed first, then the totals are rebuilt, then "map" is read. Stored stage values are not touched by a change of limits, so nothing earned is lost if the limits move back. PanelUpdate and SceneTutorial create the object with the parameterless constructor, which still works, and the new totals simply start at zero. The header and the comment on the filling loop describe the old flow, so both need new wording.

A test should pin down the four-entry example with all its totals, then the follow-up update without "stage", including 0 for the chapter that has gone. It should also raise lastChapter over an already stored stage, and check completion for a full chapter, for one with all stars but a missing mission, and for a fresh object. Finally, repeating an identical update should leave totalStar and totalMission unchanged, which guards against accumulating across calls.

@@ -1,8 +1,9 @@
 /*
- * Tracks adventure progress: stars and mission state per stage, star totals per chapter, and
- * limits derived from server values. UpdateByJson sets the limits first, fills every stage slot,
- * applies the "stage" entries and then rebuilds the chapter totals. InitStage and SetStage create
- * the current DAdventureStage and copy its chapter and stage ids into G.
+ * Tracks adventure progress: stars and mission state per stage, star and mission totals per
+ * chapter and for the whole adventure, and limits derived from server values. UpdateByJson sets
+ * the limits first, fills every stage slot, applies the "stage" entries if there are any and then
+ * always rebuilds the totals. InitStage and SetStage create the current DAdventureStage and copy
+ * its chapter and stage ids into G.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     Dictionary<int, int> stageStarList = new Dictionary<int, int>();
     Dictionary<int, int> stageMissionList = new Dictionary<int, int>();
     Dictionary<int, int> chapterStarList = new Dictionary<int, int>();
+    Dictionary<int, int> chapterMissionList = new Dictionary<int, int>();
 
     public int openedChapterId { get; private set; }
     public int chapterLimit { get; private set; }
@@ -24,6 +26,12 @@
     public int stageLimit { get; private set; }
 
     public int starLimit { get; private set; }
+
+    // Stars earned and missions cleared over stages 1 to stageLimit. The matching upper bounds are
+    // starLimit and stageLimit.
+    public int totalStar { get; private set; }
+
+    public int totalMission { get; private set; }
 
     public int chapterStarLimit { get; private set; }
 
@@ -48,6 +56,20 @@
     public int GetChapterStar(int _chapterId)
     {
         return chapterStarList.Has(_chapterId) ? chapterStarList[_chapterId] : 0;
+    }
+
+    public int GetChapterMission(int _chapterId)
+    {
+        return chapterMissionList.Has(_chapterId) ? chapterMissionList[_chapterId] : 0;
+    }
+
+    public bool IsChapterCompleted(int _chapterId)
+    {
+        // Completed means every star and every mission of the chapter. Before the first update the
+        // limits are 0, so nothing counts as completed then. Unknown chapters are not completed.
+        return stagePerChapter > 0
+            && GetChapterStar(_chapterId) >= chapterStarLimit
+            && GetChapterMission(_chapterId) >= stagePerChapter;
     }
 
     public void InitStage(int _stageId)
@@ -89,8 +111,8 @@
         starLimit = stageLimit * 3;
         chapterStarLimit = stagePerChapter * 3;
 
-        // Every stage from 1 to stageLimit gets an entry, so the chapter sum below can index each
-        // stage. Values already stored are kept.
+        // Every stage from 1 to stageLimit gets an entry, so RebuildTotals can index each stage.
+        // Values already stored are kept.
         for (int i = 1; i <= stageLimit; ++i)
         {
             if (!stageStarList.Has(i))
@@ -112,26 +134,42 @@
                 stageStarList[stageNo] = int.Parse(stageData[1]);
                 stageMissionList[stageNo] = int.Parse(stageData[2]);
             }
+        }
 
-            for (int i = 1; i <= chapterLimit; ++i)
-            {
-                // Chapter totals are reset and rebuilt only when "stage" is present; otherwise the
-                // previous totals stay.
-                chapterStarList[i] = 0;
-            }
-
-            for (int i = 1; i <= stageLimit; ++i)
-            {
-                // Integer division maps stages to chapters. With 10 stages per chapter, stage 10
-                // gives (9/10)+1 = 1 and stage 11 gives 2. Stages above stageLimit are not summed.
-                int chapterNo = Mathf.FloorToInt((i - 1) / stagePerChapter) + 1;
-                chapterStarList[chapterNo] += stageStarList[i];
-            }
-        }
+        RebuildTotals();
 
         if (_json.Has("map"))
         {
             map = new DMap(_json["map"] as Dictionary<string, object>);
         }
     }
+
+    void RebuildTotals()
+    {
+        // Runs on every update, because new limits alone can move stages between chapters. Totals
+        // of chapters above chapterLimit are dropped, and stages above stageLimit are not summed.
+        chapterStarList.Clear();
+        chapterMissionList.Clear();
+        totalStar = 0;
+        totalMission = 0;
+
+        for (int chapterNo = 1; chapterNo <= chapterLimit; ++chapterNo)
+        {
+            // With 10 stages per chapter, chapter 1 starts at stage 1 and chapter 2 at stage 11.
+            int firstStage = (chapterNo - 1) * stagePerChapter + 1;
+            int chapterStar = 0;
+            int chapterMission = 0;
+
+            for (int i = firstStage; i < firstStage + stagePerChapter; ++i)
+            {
+                chapterStar += stageStarList[i];
+                chapterMission += IsMissionCleared(i) ? 1 : 0;
+            }
+
+            chapterStarList[chapterNo] = chapterStar;
+            chapterMissionList[chapterNo] = chapterMission;
+            totalStar += chapterStar;
+            totalMission += chapterMission;
+        }
+    }
 }
